The stage clear popup only goes on when the player taps Next. If nobody taps, the result sequence stops there for good, which is awkward for players who put the device down after a long quest. Let the popup optionally go on by itself after a chosen number of seconds, settable on the prefab or by the code that opens it. It must be off by default. Time counts only once the clear effect has appeared, and starts again after a press on the screen or a return from the background. The popup must go on only once.

The popup has exactly one way out today. onNextBtnClick checks canNext, destroys clearEffectObj and calls hideComplete, and nothing else here starts that sequence. Update is there but its body is empty, so no amount of elapsed time changes anything. If the player never taps, the popup stays up, and the friend request, the map-strategy effect and the quest scenario that the header comment describes never get their turn.

What I want is a second trigger for the same exit, not a second exit. The order in hideComplete matters: its comment says the callback runs first and that FriendRequestPopup is called before Destroy. An automatic path that repeats only part of this drifts away from the tapped path sooner or later. So I move the body of the tap handler into one private method, goNext, and let both the button and the timer call it.

The setting is a number of seconds, autoNextSeconds, where zero or less means that the popup waits for a tap. One number is enough; a separate switch beside it only allows contradictory combinations such as enabled with no duration. The field is serialized, so it can be set on the prefab, and its initial value of 0f means an existing prefab that knows nothing of it keeps waiting for the player.

The code that opens the popup also needs a way in. QuestResultMain instantiates the prefab and assigns callBack on the component, and that assignment keeps working untouched. A caller that wants the wait can call SetAutoNext with a duration on the same component. It also restarts the count, so changing the value while the popup is already up gives the full new duration and not whatever is left of the old one.

The starting point of the count is important. The comment on startShow says the effect is created asynchronously and canNext becomes true only inside its callback. Counting from Start or from startShow lets a slow load eat into the time, and the popup could then vanish just after the effect appears. showComplete is the moment at which a tap begins to count, so the automatic wait begins there too, and Update does nothing while canNext is false.

For the clock I choose Time.realtimeSinceStartup and a stored start time. Summing Time.deltaTime in Update is the obvious alternative, but it follows Time.timeScale, and this popup comes after a battle where the scale may well have been altered; I have not checked that, and real time makes the question irrelevant. A coroutine with WaitForSeconds has the same dependence on scale and is clumsier to restart.

Take a wait of 3 seconds and an effect that appears at a real time of 100. Under the present code, an untouched popup is still there at 103, at 200 and at any later time. With the new check, the difference at 102.9 is 2.9, so it stays; on the first Update at or after 103 the difference reaches 3 and goNext runs. With the wait left at 0, Update returns at its first condition every frame, so time alone still moves nothing.

Someone who rests a finger on the screen is still looking at it, so closing the popup under that finger is wrong. While a mouse button or any touch is down, Update moves the start time forward to the present. With the same 3 seconds, a finger held from 102 until 104.5 leads to an exit at roughly 107.5. It also protects an ordinary tap: the count has just been renewed when the finger lifts, so for any sensible duration the timer does not beat the release on Next.

The application going to the background needs its own care because real time may go on running there. If the effect appears at 100, the player leaves at 101 and comes back at 160, the difference is 60 and the popup would close on the first frame after the return, unseen. OnApplicationPause with false therefore restarts the wait, and the exit falls at about 163. Unity may also send that message with false early in an object's life, which is harmless, because showComplete sets the start time again anyway.

Two triggers make the single exit something that has to be enforced. Unity's Destroy takes effect at the end of the frame, so after a tap this component is still alive and its Update can still run in that same frame. The present handler never sets canNext back to false, so it relies on no second call arriving before the object is gone. goNext clears canNext before it does anything else, and any later call returns at the guard.

That has a small consequence even with the automatic wait off: two Next calls in one frame now produce one exit, whereas today each of them passes the check and reaches hideComplete. I consider this part of the requirement, since the owner's callback and the friend request should not happen twice. It also means that if something inside hideComplete throws, the timer does not run the sequence again on every following frame.

I keep the automatic wait to this popup. The screens that follow are a separate matter: a friend request is a decision for the player, and the component that owns this timer is destroyed on the way out, so its Update cannot serve anything later. I state that limit in the header comment, together with the fact that a tap is no longer the only thing that destroys the effect. The comment on startShow also gains the point at which the wait starts.

A test should pin down the default first: with no duration set and the effect shown, the popup is still present after a long idle period and one Next tap calls callBack once. Next, with a short duration, an idle popup calls callBack exactly once and is gone, and it does not go while the effect has yet to arrive. A tap in the very frame in which the time runs out must still give one callback.

The restart rules deserve cases of their own. Sending OnApplicationPause with false partway through should give a full new wait, and so should calling SetAutoNext with another value while the popup is up. SetAutoNext with 0 during a running wait should stop it and leave only the tap. The held finger is harder to simulate through Input, so I would check that one by hand on a device, along with a Time.timeScale other than 1.

@@ -1,9 +1,13 @@
 /*
  * Shows the stage clear popup created by QuestResultMain. Start almost hides the image; startShow
- * plays the clear effect on the popup layer and then allows the Next button. A Next tap destroys
- * the effect and, in hideComplete, calls the owner's callback and offers a friend request for a
- * guest who is not yet a friend. Otherwise it continues to the optional map-strategy effect and
- * the quest scenario, whose completion handler resets the result state and the header and footer.
+ * plays the clear effect on the popup layer and then allows the Next button. A Next tap, or the
+ * end of the optional automatic wait, destroys the effect and, in hideComplete, calls the owner's
+ * callback and offers a friend request for a guest who is not yet a friend. Otherwise it continues
+ * to the optional map-strategy effect and the quest scenario, whose completion handler resets the
+ * result state and the header and footer.
+ *
+ * The automatic wait is off unless autoNextSeconds is above zero. It covers this popup only, not
+ * the screens that follow it.
  */
 using Game.Scene.Common;
 using Game.Scene.Quest;
@@ -20,6 +24,16 @@
 		
 		public BELGeneralAPILogic.FunctionDel callBack;
 		
+		/// <summary>
+		/// Seconds the popup waits, once the clear effect has appeared, before it goes on without
+		/// a Next tap. Zero or less means it waits for the tap.
+		/// </summary>
+		[SerializeField]
+		private float autoNextSeconds = 0f;
+		
+		// Real time at which the current wait began; only used while canNext is true.
+		private float autoNextStartTime = 0f;
+		
 		private bool canNext = false;	
 		
 		#region 効果
@@ -28,12 +42,30 @@
 		}
 		
 		private void Update () {
+			if(!canNext || autoNextSeconds <= 0f)
+			{
+				return;
+			}
+			
+			// Somebody pressing the screen is still looking at the popup, so do not close it
+			// under the finger; the full wait starts again on release.
+			if(Input.GetMouseButton(0) || Input.touchCount > 0)
+			{
+				restartAutoNextWait();
+				return;
+			}
+			
+			if(Time.realtimeSinceStartup - autoNextStartTime >= autoNextSeconds)
+			{
+				goNext();
+			}
 			
 		}
 		
 		/// <summary>
 		/// The effect is created asynchronously; canNext becomes true only inside its callback, so
-		/// taps before it appears are ignored.
+		/// taps before it appears are ignored. The automatic wait, when set, starts there as well,
+		/// so a slow load does not shorten it.
 		/// </summary>
 		public void startShow()
 		{
@@ -49,6 +81,37 @@
 		private void showComplete()
 		{
 			canNext = true;
+			restartAutoNextWait();
+		}
+		
+		/// <summary>
+		/// Sets how many seconds the popup waits before it goes on by itself; zero or less turns
+		/// the automatic wait off. If the popup is already waiting, the count starts again.
+		/// </summary>
+		public void SetAutoNext(float seconds)
+		{
+			autoNextSeconds = seconds;
+			restartAutoNextWait();
+		}
+		
+		/// <summary>
+		/// Real time is used so that Time.timeScale does not stretch or shorten the wait.
+		/// </summary>
+		private void restartAutoNextWait()
+		{
+			autoNextStartTime = Time.realtimeSinceStartup;
+		}
+		
+		/// <summary>
+		/// Real time may go on while the application is in the background, so the wait starts again
+		/// on return; otherwise the popup could close before the player sees it.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if(!paused)
+			{
+				restartAutoNextWait();
+			}
 		}
 		
 		/// <summary>
@@ -69,13 +132,26 @@
 			GC.Collect();
 		}
 		
+		/// <summary>
+		/// The one way out of the popup, shared by the Next button and the automatic wait. canNext
+		/// is cleared first because this object lives until the end of the frame, and a tap and
+		/// the end of the wait can fall in the same frame.
+		/// </summary>
+		private void goNext()
+		{
+			if(!canNext)
+			{
+				return;
+			}
+			
+			canNext = false;
+			Destroy(clearEffectObj);
+			hideComplete();
+		}
+		
 		public void onNextBtnClick()
 		{
-			if(canNext)
-			{
-				Destroy(clearEffectObj);
-				hideComplete();
-			}
+			goNext();
 		}
 		
 		public void CheckMapStrategy()
